Several game actions can ask for the same sound more than once in a single frame, for example when several cards move or are removed in one update. Because every request starts a fresh overlapping copy, identical copies that start together add up. The result is a much louder, harsher sound than the volume set in the Inspector, and it can clip.

Within one frame, each clip should start only once, at its configured volume. Requests in later frames should still overlap as they do today. No caller should need to change.

Every public Play method does the same thing. It takes one clip and its matching volume from the registered instance and hands them straight to `itsAudio.PlayOneShot`. The comment above `PlayPile` makes overlap a deliberate choice: a repeat is mixed over whatever is already playing, so it does not cut the earlier sound off. That is the right behaviour when a sound is triggered again a little later. It is wrong when the same sound is triggered several times within one update.

PlayOneShot has no notion of "already started this frame". Three calls to `PlayPile` in the same frame start three copies of the pile clip, sample-aligned. Aligned copies of the same waveform sum. With `itsPileVolume` at 0.8, the result behaves roughly like one copy at 2.4. That is far past the level the Inspector value is meant to set, and it is likely to distort. The field controller fires pile, block, free, remove, undo, redo and beep sounds. A move that touches several cards probably calls the same method more than once per update, so this is a realistic path rather than a theoretical one.

I want a small piece of per-frame state that every Play method shares. It holds the frame number that was last seen and the clips already started in that frame. On a request, the helper first compares `Time.frameCount` with the stored frame. If the frame has moved on, it stores the new number and forgets the old clips. If the clip has already started in this frame, the request is dropped. Otherwise the helper records the clip and calls `PlayOneShot` exactly as today. The stored frame starts at -1, so the very first request in any frame, including frame 0, always passes.

I considered keying a dictionary by clip. An unassigned clip field is null, though, and a null dictionary key throws. Today an unassigned clip only makes PlayOneShot complain and play nothing, and a crash would be a worse regression. A plain `List <AudioClip>` accepts null in `Contains` and `Add`, and a frame holds only a handful of entries, so a linear search costs nothing. Comparison goes through the clip's own equality, which is what I want.

I also considered guarding per method, with one frame counter per sound. That would need ten new fields and ten nearly identical checks. Keying on the clip itself is simpler and also covers the case where two sounds share one asset. In that case two identical waveforms would otherwise stack just the same. The cost is that when `itsPileClip` and `itsBlockClip` are the same asset, the second request in a frame is dropped and its volume is not used. I accept that, because the audible result is one copy of that waveform either way. Two unassigned clips are both null and also collapse into one request in the same frame. That only silences a repeated complaint about a missing clip; nothing audible is lost.

This needs `System.Collections.Generic` for the list, added as a new using. `Time.frameCount` comes from `UnityEngine`, which the file already uses. The shared state lives next to `itsPlayerInstance` and `itsAudio`, because it belongs to the same static layer. It is static because the Play methods are static and there is one source to protect.

Each public method keeps its name and signature. Its body stops calling `itsAudio.PlayOneShot` directly and passes the same two arguments to the private helper instead. The callers keep compiling and behaving the same, apart from same-frame repeats. That includes the example scene, which reflects into the `its…Clip` and `its…Volume` fields by name. When no player has woken, reading `itsPlayerInstance`'s fields still throws before the helper is reached, as it does now, so that behaviour does not shift.

Two comments become incomplete and need mending. The summary above the Play methods currently says rapid repeats overlap. That remains true across frames, but it must now say that repeats of the same clip within one frame start only once. The file header lists what callers may assume, so it gets one sentence stating the same limit.

Two examples. First, three `PlayPile` calls in frame 120 with a pile volume of 0.8. The present code plays three aligned copies, whose summed level is about 2.4. The new code plays one copy at 0.8 and drops the other two. Second, `PlayPile` in frame 120 and again in frame 121. Both play under the old code and under the new. The second call sees a new frame number, clears the list and starts normally, so the two overlap as before. `PlayPile` and `PlayRemove` in the same frame, with different clips, also both play.

A test should pin down four things. Within one frame, repeated calls to one Play method reach PlayOneShot once. Calls in consecutive frames each reach it. Distinct clips in one frame are all played. An unassigned clip in two methods in the same frame does not throw. These are easiest to check in a play-mode test that drives a few frames with `yield return null`. The clips can be made with `AudioClip.Create`, as the example scene already does, and the test can watch the source or count the calls.

@@ -3,7 +3,9 @@
  * script can start a sound without holding a reference. Awake puts the component and its sibling
  * AudioSource into static fields. Each Play method pairs one Inspector-assigned clip with its own
  * volume. Awake must run before any Play call, and an AudioSource must sit on the same GameObject.
+ * A clip requested several times within one frame starts only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioClipPlayer : MonoBehaviour {
@@ -69,63 +71,83 @@
   private static AudioClipPlayer itsPlayerInstance = null;
   private static AudioSource itsAudio = null;
 
+  /// <summary>
+  /// Clips already started in the frame numbered itsPlayedFrame; a second request for one of them
+  /// in that frame is dropped so stacked copies do not multiply the loudness.
+  /// </summary>
+  private static int itsPlayedFrame = -1;
+  private static readonly List <AudioClip> itsPlayedClips = new List <AudioClip> ( );
+
   private void Awake ( ) {
     itsPlayerInstance = this;
     itsAudio = GetComponent <AudioSource> ( );
   }
 
   /// <summary>
-  /// PlayOneShot mixes each call over any sound already playing on the same source, so rapid
-  /// repeats overlap instead of cutting each other off.
+  /// PlayOneShot mixes each call over any sound already playing on the same source, so repeats in
+  /// later frames overlap instead of cutting each other off. Repeats of the same clip within one
+  /// frame start it only once, since aligned copies of one clip only add up in volume.
   /// </summary>
+  private static void PlayClip (AudioClip aClip, float aVolume) {
+    if (Time.frameCount != itsPlayedFrame) {
+      itsPlayedFrame = Time.frameCount;
+      itsPlayedClips.Clear ( );
+    }
+    if (itsPlayedClips.Contains (aClip)) {
+      return;
+    }
+    itsPlayedClips.Add (aClip);
+    itsAudio.PlayOneShot (aClip, aVolume);
+  }
+
   public static void PlayPile ( ) {
-    itsAudio.PlayOneShot (itsPlayerInstance.itsPileClip,
-                          itsPlayerInstance.itsPileVolume);
+    PlayClip (itsPlayerInstance.itsPileClip,
+              itsPlayerInstance.itsPileVolume);
   }
 
   public static void PlayBlock ( ) {
-    itsAudio.PlayOneShot (itsPlayerInstance.itsBlockClip,
-                          itsPlayerInstance.itsBlockVolume);
+    PlayClip (itsPlayerInstance.itsBlockClip,
+              itsPlayerInstance.itsBlockVolume);
   }
 
   public static void PlayFree ( ) {
-    itsAudio.PlayOneShot (itsPlayerInstance.itsFreeClip,
-                          itsPlayerInstance.itsFreeVolume);
+    PlayClip (itsPlayerInstance.itsFreeClip,
+              itsPlayerInstance.itsFreeVolume);
   }
 
   public static void PlayRemove ( ) {
-    itsAudio.PlayOneShot (itsPlayerInstance.itsRemoveClip,
-                          itsPlayerInstance.itsRemoveVolume);
+    PlayClip (itsPlayerInstance.itsRemoveClip,
+              itsPlayerInstance.itsRemoveVolume);
   }
 
   public static void PlayUndo ( ) {
-    itsAudio.PlayOneShot (itsPlayerInstance.itsUndoClip,
-                          itsPlayerInstance.itsUndoVolume);
+    PlayClip (itsPlayerInstance.itsUndoClip,
+              itsPlayerInstance.itsUndoVolume);
   }
 
   public static void PlayRedo ( ) {
-    itsAudio.PlayOneShot (itsPlayerInstance.itsRedoClip,
-                          itsPlayerInstance.itsRedoVolume);
+    PlayClip (itsPlayerInstance.itsRedoClip,
+              itsPlayerInstance.itsRedoVolume);
   }
 
   public static void PlayClear ( ) {
-    itsAudio.PlayOneShot (itsPlayerInstance.itsClearClip,
-                          itsPlayerInstance.itsClearVolume);
+    PlayClip (itsPlayerInstance.itsClearClip,
+              itsPlayerInstance.itsClearVolume);
   }
 
   public static void PlayDeadend ( ) {
-    itsAudio.PlayOneShot (itsPlayerInstance.itsDeadendClip,
-                          itsPlayerInstance.itsDeadendVolume);
+    PlayClip (itsPlayerInstance.itsDeadendClip,
+              itsPlayerInstance.itsDeadendVolume);
   }
 
   public static void PlayOpening ( ) {
-    itsAudio.PlayOneShot (itsPlayerInstance.itsOpeningClip,
-                          itsPlayerInstance.itsOpeningVolume);
+    PlayClip (itsPlayerInstance.itsOpeningClip,
+              itsPlayerInstance.itsOpeningVolume);
   }
 
   public static void PlayBeep ( ) {
-    itsAudio.PlayOneShot (itsPlayerInstance.itsBeepClip,
-                          itsPlayerInstance.itsBeepVolume);
+    PlayClip (itsPlayerInstance.itsBeepClip,
+              itsPlayerInstance.itsBeepVolume);
   }
 
 }
